When a player opens the game from a friend request notification, the start URL says which request was tapped, but the game makes no use of it. The confirm dialog simply offers whatever is first in the incoming queue, so the player may have to answer several other requests before reaching the tapped one. Requests named by the start URL should be offered first, in the order the URL names them, whether the URL arrives before or after the requests are fetched. Banned requests stay hidden, and without such a URL the order stays as it is today.

The start URL is already handed to this class, and half of the work on it is already written. ProcessFacebookStartURL keeps the string in fb_url and logs it, and its own comment says that no parsing happens there. ReallyProcessFacebookStartURL does know about request_ids, but it copies the value into the local ids, and that local is dropped when the method ends. Whatever the URL says, nothing outlives the parse, so it cannot influence which request the player sees.

On the other side, ProcessIncomingRequests walks incoming_request.list from the front, drops banned entries, and opens a dialog for the first one left. The only order it knows is queue order. So the need is to carry the ids from the URL to that loop and let them affect the order.

The parser also has trouble finding the parameter at all. It splits on '&' only, so the first parameter of a query keeps everything before it as part of its key. For the fragment "?request_ids=102%2C101&ref=notif" the pieces are "?request_ids=102%2C101" and "ref=notif". The first key is "?request_ids", which matches none of the three comparisons, so ids stays empty. Simply calling the method as it stands would not be enough.

The escaping needs care too. Today only "%3D" is decoded, which hints that parameters sometimes arrive inside another escaped URL. In that case the nested '?' and '&' are escaped as well, and the split never sees them. I unescape the whole string once and then split on '?', '&' and '#'. The value gets a second unescape, because a comma inside a nested URL is escaped twice. A value that is already plain digits and commas passes through that second step unchanged.

With that, the same fragment yields the ids "102" and "101", in that order. Suppose the queue holds "77_9", "101_9" and "102_9". Under the present lines the dialog opens for "77_9". Under the new ones the queue becomes "102_9", "101_9", "77_9", and the dialog opens for "102_9", then for "101_9" once the first is answered.

That example also shows the matching rule. The ids of queued requests probably carry a suffix after an underscore, while the URL names the bare request. I accept either an exact match or the named id followed by "_". Including the underscore in the prefix matters: "10" must not match "101_9". The comparison is ordinal, since these are identifiers and not text.

Timing decides where the ids live. The URL may come in before the requests have been fetched, so I keep the ids in a static list, start_request_ids, and an id leaves it only when a queued request matches or a later URL that names requests replaces the list. The program calls ProcessIncomingRequests right after a fetch has filled the incoming queue, and again from the confirm dialog, so matching at the top of that method covers both orders of arrival without a new call elsewhere.

I parse as soon as the URL arrives and do not wait for the next ProcessIncomingRequests. fb_url holds a single string, so a second URL, for example one from returning after a login, would overwrite the first before anyone read it. For the same reason a URL that names no request leaves the remembered ids alone, while one that does name requests replaces them, since the latest tap is the best sign of what the player wants.

For the order itself I could pick the preferred request inside the loop without touching the list. The drawback is a dialog that closes without an answer, if that can happen: its id would already be used up and the next call would fall back to the old head of the queue. Moving the matched requests to the front of incoming_request.list makes the choice stick, and the existing loop, with its ban check, works on the result as it is. A banned request named by the URL is moved forward and then dropped by that same check.

The cost is that other code reading incoming_request.list may see a different order after a start URL with matching ids. The members are the same, and Accept and Decline presumably take a request out by reference, so position should not matter to them. It is still worth checking that nothing relies on the order of that list. When no ids are remembered, the promotion loop has nothing to walk and the order is untouched.

One case in the move needs a guard. A URL could name both "101" and "101_9", and both match the same queued request. The first id moves it to index 0 and the next free place becomes 1. If the second id moved it again, the request would be taken out and inserted at 1, which puts another request ahead of it, or throws when it was the only entry. So a request already sitting before the next free place is left where it is, and its id is simply consumed.

Because the parser now runs on every start URL, its empty check has to cover null. At present ProcessFacebookStartURL(null) just stores and logs, and it must go on doing no harm, so the test becomes String.IsNullOrEmpty. The only visible difference for an empty or null URL is the extra "FB url is empty" message. The per-parameter log goes away, since the whole URL is logged just before, and one line with the ids found takes its place.

The locals ref_id and type go as well. They are assigned and never read, and neither says anything about which request to show. I do not open a dialog from ProcessFacebookStartURL, because a start URL probably arrives while the game is still loading, and the methods that present requests already run at a suitable moment.

A test should pin the order for the three-request queue above, with the URL given both before and after the queue is filled. It should check that an escaped nested form gives the same ids, that "10" leaves "101_9" in place, that naming "101" and "101_9" together with a single queued request does not throw, and that a URL without request_ids keeps earlier ids. A banned id named by the URL must still never reach the dialog.

@@ -1,8 +1,9 @@
 /*
  * Represents a social friend request and keeps the process-wide incoming, outgoing and accepted
  * queues in static lists. ParseRequest fills a list from fetched items and skips ids that are
- * already accepted or already queued as incoming. ProcessIncomingRequests shows queued requests
- * one at a time. Accept or Decline removes the shown request; Accept also moves it to
+ * already accepted or already queued as incoming. ProcessFacebookStartURL remembers the request
+ * ids named by the URL the game was opened with. ProcessIncomingRequests shows queued requests one
+ * at a time, the remembered ones first. Accept or Decline removes the shown request; Accept also moves it to
  * accepted_requests, saves the player and notifies the server. ParseRequestFromServer builds
  * entries from server data and then runs ProcessOutgoingRequests, which attaches each receiver as
  * a friend of the city object named by the request id.
@@ -25,6 +26,14 @@
 {
 	[NonSerialized]
 	private static String fb_url = String.Empty;
+
+	/// <summary>
+	/// Request ids named by the latest start URL that named any, in URL order. An id stays here
+	/// until a queued request matches it, because the URL can arrive before the requests are
+	/// fetched.
+	/// </summary>
+	[NonSerialized]
+	private static List<String> start_request_ids = new List<String>();
 
 	[NonSerialized]
     public static FBRequestsList incoming_request =new  FBRequestsList();
@@ -92,53 +101,65 @@
 	}
 
 	/// <summary>
-	/// Only stores and logs the URL; no parsing happens here.
+	/// Stores and logs the URL, then remembers the request ids it names. Nothing is shown from
+	/// here; the next ProcessIncomingRequests puts those requests first.
 	/// </summary>
 	public static void ProcessFacebookStartURL(String url)
 	{
 		fb_url = url;
 		
 		Debug.Log("ProcessFacebookStartURL: " + url);
+
+		ReallyProcessFacebookStartURL();
 	}
 
 	private static void ReallyProcessFacebookStartURL()
     {
         	
-		if(fb_url == String.Empty)
+		if(String.IsNullOrEmpty(fb_url))
 		{
 		Debug.Log ("FB url is empty");
 		return;
 		}
 	
-		String[] split = fb_url.Split('&');
-		
-		String ref_id = String.Empty;
-		String type = String.Empty;
-		String ids = String.Empty;
-		
+		List<String> ids = new List<String>();
+
+		// The parameters can follow a '?' or '#', or belong to a URL that is escaped inside this
+		// one. Unescaping first brings the nested separators out before the split.
+		String[] split = Uri.UnescapeDataString(fb_url).Split('?', '&', '#');
+
 		for(int i = 0; i < split.Length; i++)
 		{
-			// Decodes the escaped '=' so that a piece such as "ref%3Dx" splits into the key "ref"
-			// and the value "x".
-			split[i] = split[i].Replace("%3D", "=");
-			
 			String[] parameter = split[i].Split('=');
-			
+
 			if(parameter.Length < 2) continue;
-			
-			Debug.Log ("FB Request parameter: " + parameter[0] + " = "+ parameter[1]);			
-			String key = parameter[0];
-			if(key == "app_request_type") 
-				type = parameter[1];
-			else 
-				if(key == "ref")  
-				ref_id = parameter[1];
-			else 
-				if(key == "request_ids") 
-					ids = parameter[1];
-		}
-		
-		
+
+			if(parameter[0] == "request_ids")
+				AddStartRequestIds(parameter[1], ids);
+		}
+
+		// A URL that names no request keeps the ids of an earlier one.
+		if(ids.Count == 0) return;
+
+		start_request_ids = ids;
+
+		Debug.Log("FB start request ids: " + String.Join(",", ids.ToArray()));
+	}
+
+	/// <summary>
+	/// Adds the comma separated ids in value to ids, skipping empty and repeated ones. The value is
+	/// unescaped again because the commas of a nested URL are escaped twice.
+	/// </summary>
+	private static void AddStartRequestIds(String value, List<String> ids)
+	{
+		foreach(String part in Uri.UnescapeDataString(value).Split(','))
+		{
+			String id = part.Trim();
+
+			if(id.Length == 0 || ids.Contains(id)) continue;
+
+			ids.Add(id);
+		}
 	}
 
 	/// <summary>
@@ -327,12 +348,15 @@
 
 	/// <summary>
 	/// Offers the next incoming request (not banned) in its confirm dialog, one at a time; the
-	/// dialog calls this again when it closes.
+	/// dialog calls this again when it closes. Requests named by the start URL come first.
 	/// </summary>
 	public static void ProcessIncomingRequests()
 	{
 		if (FriendsRequestConfirmDialog.me != null)
 			return;
+
+		PromoteStartRequests();
+
 		foreach (FBRequest r in incoming_request.list.ToArray())
 		{
 			if (banned_request.Contains(r.request_id))
@@ -346,6 +370,59 @@
 	}
 
 	/// <summary>
+	/// Moves the queued requests named by the start URL to the front of incoming_request, in URL
+	/// order. A matched id is forgotten; an unmatched one waits for a later fetch.
+	/// </summary>
+	private static void PromoteStartRequests()
+	{
+		int place = 0;
+
+		foreach(String id in start_request_ids.ToArray())
+		{
+			int index = FindIncomingByStartId(id);
+
+			if(index < 0) continue;
+
+			start_request_ids.Remove(id);
+
+			// Two ids can match the same request, e.g. "12" and "12_34"; it is moved only once.
+			if(index < place) continue;
+
+			FBRequest r = incoming_request.list[index];
+
+			incoming_request.list.RemoveAt(index);
+			incoming_request.list.Insert(place, r);
+
+			place++;
+		}
+	}
+
+	/// <summary>
+	/// Returns the index in incoming_request of the first request matching the id, or -1.
+	/// </summary>
+	private static int FindIncomingByStartId(String id)
+	{
+		for(int i = 0; i < incoming_request.list.Count; i++)
+		{
+			if(incoming_request.list[i].MatchesStartId(id))
+				return i;
+		}
+
+		return -1;
+	}
+
+	/// <summary>
+	/// The URL can name a request without the suffix its request_id carries, so "12" matches both
+	/// "12" and "12_34", but not "123_4".
+	/// </summary>
+	private bool MatchesStartId(String id)
+	{
+		if(request_id == null) return false;
+
+		return request_id == id || request_id.StartsWith(id + "_", StringComparison.Ordinal);
+	}
+
+	/// <summary>
 	/// The request leaves incoming_request and joins accepted_requests before saving, so the saved
 	/// state includes it. ParseRequest also skips this id on later fetches.
 	/// </summary>
